When two revisions differ, the comparer stops at the first mismatch. A differing Guid hides whether the timestamps, headers or fragments differ too, and one changed fragment hides how many others changed. Callers should be able to opt in to a full comparison that runs every enabled check and ends in one exception listing everything found. Guids and timestamps should be named and shown in full there, and differing fragments counted, with only the first twenty numbers listed so the message stays readable. Callers who do not opt in must see the same checks, order and message texts as today.

The comparer runs its checks in a fixed order: Guids, then the two backup timestamps, then RevHeader.Compare, then the fragment contents. Each is a gate for the next, because a mismatch throws on the spot. That is right for a yes or no answer, but poor for somebody who wants to know how two revisions differ. The available workaround is to switch on IgnoreGuids, run again, read the next message, and carry on like that.

The fragment walk has the same limit, and there no flag helps. CompareData throws at the first fragment whose contents differ, so a single damaged fragment and a revision that diverges completely from that point on give the same message. Those two situations call for very different follow-up, and the loop is already in a position to tell them apart if it keeps going.

The texts themselves are also thin once they stand side by side. Assert_AreEquals formats "{0}-{1}" from Substring(10) of each value. Take the Guid texts 11111111-2222-3333-4444-555555555555 and 11111112-2222-3333-4444-555555555555. Today the message is 222-3333-4444-555555555555-222-3333-4444-555555555555: two identical halves, with the differing digit cut off and no hint that a Guid is meant. In a list of several differences such a line would be useless.

So I want an opt-in, and a public field fits best, since IgnoreTimeStamps, IgnoreGuids and IgnoreRevHeaders already steer the class that way. ReportAllDifferences is false unless somebody sets it, and the signature of CompareRevisions does not move. The Ignore flags keep their meaning: the new flag decides what happens after a mismatch, never which checks are enabled.

I consider returning a list of differences from a new method instead. That would need either a second copy of the opening and cleanup work or a larger split of CompareRevisions, and callers would have two ways of learning about a failure. Keeping the exception as the one outcome means that existing catch blocks go on working when the flag is turned on; only the message grows, with one difference per line.

The mechanism is a list of strings local to each CompareRevisions call and a small helper, AddDifference, that either throws at once or appends. With the flag off, the helper throws a plain Exception with the message it is given, so the Guid, timestamp and header checks stop exactly where they do now. I keep the list local and not in an instance field so that a second comparison with the same object cannot inherit findings from the first.

In the collecting mode Assert_AreEquals gets a name for the value and shows both texts whole. The Guid pair above then reads GUID: 11111111-2222-3333-4444-555555555555 and 11111112-2222-3333-4444-555555555555. The default mode keeps the shortened text, because a caller may match on it. The conditional evaluates only the chosen branch, so Substring(10) is not even called when everything is being collected, and a short text cannot break the report.

The fragment loop needs more care, because different byte counts cover two situations. If both sides return data of different lengths, both tables still have a row behind them and the walk can go on. If one side returns nothing, there is no counterpart to compare with, and I do not want to call Read again on a table that has just reported its end. So in the collecting mode the storage message is used only when a side is at zero or below, and the loop then breaks. In the default mode any difference in length still produces that message at once.

A fragment where both sides have data but of unequal length therefore falls through to the content check. The condition tests r1 != r2 first, so ByteArray.CompareBytes is called only when the lengths agree, and r1 is then valid for both buffers. Otherwise the comparison might run over bytes left in one buffer from an earlier fragment. Such a fragment counts as differing, which is why the summary speaks of length or contents.

One line per differing fragment would be a bad idea. Two unrelated backups can differ in nearly every fragment, and the exception text would grow with the size of the backup. I count all of them but list only the first twenty numbers, followed by an ellipsis when there are more. Twenty is a judgement, enough to show a pattern, and I keep it as a private constant because I see no need yet for callers to tune it.

Take two revisions of five equally long fragments where numbers 2 and 4 differ. At present the run ends with "Fragments 2 has different contents.[msg]" and number 4 is never looked at. With the flag set, fragmentNumber is 6 when both tables run out, so the total is 5 and the line reads "2 of 5 fragments compared differ in length or contents: 2, 4." If the first file had a sixth fragment as well, the line "Storage1 have >6 fragments, Storage2 have =6 fragments." would come before it. The equals sign there marks the side that ended, as it does today, so I leave that wording alone.

Some consequences are worth accepting openly. Collecting reads the fragment tables until one of them ends, so a comparison that used to fail early can take as long as a successful one. RevHeader.Compare hands back a single message, so the header check contributes one entry, which probably names one field only. And if reading fails part way, that exception wins and the differences gathered so far are lost. I prefer that to dressing up an I/O failure as a comparison result.

The combined throw sits at the end of the try block, so the finally block runs after it just as it does after today's early throws. With the flag off the list is always empty when that point is reached, because any mismatch has already thrown. The comments that promise a stop at the first mismatch become true only for the default, so the summary at the top, the one on CompareRevisions and the two on the helpers have to say so.

Tests should pin both modes. With the flag off, a Guid mismatch together with a fragment mismatch must still give only the shortened Guid text. With it on, the same pair must give both lines, the Guid one in full. Beyond that I would cover two differing fragments that are not adjacent, a fragment of unequal length followed by an equal one, a table that ends early, exactly twenty differing fragments without the ellipsis and twenty-one with it, and identical revisions, which must not throw in either mode.

@@ -1,6 +1,7 @@
 /*
  * Compares one revision from each of two repository files and throws an Exception describing the
- * first difference found. For each file it opens a read stream, finds the revision by ID through
+ * first difference found, or all of them when ReportAllDifferences is set.
+ * For each file it opens a read stream, finds the revision by ID through
  * DbViewer, and reads that revision's header. It then places a fragment reader on the header's
  * fragment table. Public flags choose which checks run: Guids, backup timestamps and the header
  * comparison. Fragment contents, read through FileStorageReader, are compared on request.
@@ -13,6 +14,7 @@
 using TalreRix.RepositoryBLL.RepoSections;
 using TalreRix.RepositoryBLL.RepoSections.Readers;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TalreRix.RepositoryBLL.Utils
@@ -25,11 +27,23 @@
 		public bool IgnoreTimeStamps = true;
 		public bool IgnoreGuids;
 		public bool IgnoreRevHeaders = true;
+		/// <summary>
+		/// When set, every enabled check runs and one Exception lists all differences, one per
+		/// line. By default the first difference is thrown at once.
+		/// </summary>
+		public bool ReportAllDifferences;
+
+		/// <summary>
+		/// How many differing fragments are listed by number with ReportAllDifferences; the others
+		/// are only counted, which keeps the message short for unrelated revisions.
+		/// </summary>
+		private const int MaxListedFragments = 20;
 
 		#region CompareRevisions(...)
 		/// <summary>
-		/// Throws on the first mismatch, so later checks do not run once one fails; streams and
-		/// fragment readers are released in finally either way.
+		/// By default throws on the first mismatch, so later checks do not run once one fails.
+		/// With ReportAllDifferences all enabled checks run first and the differences are thrown
+		/// together at the end. Streams and fragment readers are released in finally either way.
 		/// </summary>
 		public void CompareRevisions(string file1, int revisionId1, string file2, int revisionId2,
 			bool MayComprareFragments, IErrorManager errorManager)
@@ -66,31 +80,41 @@
 					sReaders[i] = new FileStorageReader(readers[i], false);
 
 				}
+				// Filled only with ReportAllDifferences; otherwise the first difference throws.
+				var differences = new List<string>();
 				// Guids are compared as text, as Assert_AreEquals does for every value.
 				if (!IgnoreGuids)
-					Assert_AreEquals(revisions[0].GUID, revisions[1].GUID);
+					Assert_AreEquals("GUID", revisions[0].GUID, revisions[1].GUID, differences);
 				if (!IgnoreTimeStamps)
 				{
 					Assert_AreEquals(
+						"StartBackupTime",
 						revHeaders[0].StartBackupTime,
-						revHeaders[1].StartBackupTime);
+						revHeaders[1].StartBackupTime,
+						differences);
 					Assert_AreEquals(
+						"EndBackupTime",
 						revHeaders[0].EndBackupTime,
-						revHeaders[1].EndBackupTime);
+						revHeaders[1].EndBackupTime,
+						differences);
 				}
 				// RevHeader.Compare returns a message; any non-empty message becomes the exception
-				// text.
+				// text, or one line of it with ReportAllDifferences.
 				if (!IgnoreRevHeaders)
 				{
 					string msg = RevHeader.Compare(revHeaders[0], revHeaders[1]);
 					if (!string.IsNullOrEmpty(msg))
 					{
-						throw new Exception(msg);
+						AddDifference(differences, msg);
 					}
 				}
 				if (MayComprareFragments)
 				{
-					CompareData(sReaders, fReaders);
+					CompareData(sReaders, fReaders, differences);
+				}
+				if (differences.Count > 0)
+				{
+					throw new Exception(string.Join(Environment.NewLine, differences.ToArray()));
 				}
 			}
 			finally
@@ -111,22 +135,31 @@
 		/// "&gt;" marks a side that returned data and "=" a side that had ended. E.g. if only file1
 		/// has a third fragment, the message reads "Storage1 have &gt;3 fragments, Storage2 have =3
 		/// fragments."; two sides with data of different lengths both show "&gt;".
-		/// </summary>
-		void CompareData(FileStorageReader[] storageReaders, IFragmentsReader[] fragmentReaders)
+		/// With ReportAllDifferences the walk goes on until a side has ended: that message is then
+		/// used only for a side that ended early, and fragments that differ in length or contents
+		/// are counted and summed up in one line after the walk.
+		/// </summary>
+		void CompareData(FileStorageReader[] storageReaders, IFragmentsReader[] fragmentReaders,
+			List<string> differences)
 		{
 			byte[][] buffers = new byte[][] { new byte[128 * 1024], new byte[128 * 1024] };
 			int fragmentNumber = 1;
+			int differentCount = 0;
+			var listedNumbers = new List<string>();
 			while (true)
 			{
 				var r1 = ReadFragment(fragmentReaders[0], storageReaders[0], buffers[0]);
 				var r2 = ReadFragment(fragmentReaders[1], storageReaders[1], buffers[1]);
-				if (r1 != r2)
-				{
-					throw new Exception(string.Format(
+				// When everything is reported, two sides that both returned data can be walked
+				// further even if their lengths differ.
+				if (r1 != r2 && (!ReportAllDifferences || r1 <= 0 || r2 <= 0))
+				{
+					AddDifference(differences, string.Format(
 						"Storage1 have {0}{2} fragments, Storage2 have {1}{2} fragments.",
 						r1 > 0 ? ">" : "=",
 						r2 > 0 ? ">" : "=",
 						fragmentNumber));
+					break;
 				}
 				// Zero from both sides means both fragment tables are exhausted.
 				if (r1 <= 0)
@@ -134,14 +167,30 @@
 					break;
 				}
 				// A non-zero result from ByteArray.CompareBytes over the first r1 bytes counts as
-				// a content difference.
-				var shift = ByteArray.CompareBytes(buffers[0], buffers[1], r1);
-				if (shift != 0)
-				{
-					throw new Exception(string.Format("Fragments {0} has different contents.[msg]",
-						fragmentNumber));
+				// a content difference. Fragments of different lengths differ without a look at
+				// the bytes.
+				if (r1 != r2 || ByteArray.CompareBytes(buffers[0], buffers[1], r1) != 0)
+				{
+					if (!ReportAllDifferences)
+					{
+						throw new Exception(string.Format("Fragments {0} has different contents.[msg]",
+							fragmentNumber));
+					}
+					differentCount++;
+					if (listedNumbers.Count < MaxListedFragments)
+						listedNumbers.Add(fragmentNumber.ToString());
 				}
 				fragmentNumber++;
+			}
+			if (differentCount > 0)
+			{
+				// fragmentNumber is the first fragment that was not compared on both sides.
+				AddDifference(differences, string.Format(
+					"{0} of {1} fragments compared differ in length or contents: {2}{3}.",
+					differentCount,
+					fragmentNumber - 1,
+					string.Join(", ", listedNumbers.ToArray()),
+					differentCount > listedNumbers.Count ? ", ..." : string.Empty));
 			}
 		}
 
@@ -160,17 +209,31 @@
 		}
 
 		/// <summary>
-		/// Values are compared by their ToString text, and the message drops the first 10
+		/// Values are compared by their ToString text. By default the message drops the first 10
 		/// characters of each text; e.g. for a Guid the text starts partway into its second group.
-		/// </summary>
-		private void Assert_AreEquals(object obj1, object obj2)
+		/// With ReportAllDifferences it gives the name of the value and both texts in full.
+		/// </summary>
+		private void Assert_AreEquals(string name, object obj1, object obj2, List<string> differences)
 		{
 			var s1 = obj1.ToString();
 			var s2 = obj2.ToString();
 			if (s1 != s2)
 			{
-				throw new Exception(string.Format("{0}-{1}", s1.Substring(10), s2.Substring(10)));
-			}
+				AddDifference(differences, ReportAllDifferences
+					? string.Format("{0}: {1} and {2}", name, s1, s2)
+					: string.Format("{0}-{1}", s1.Substring(10), s2.Substring(10)));
+			}
+		}
+
+		/// <summary>
+		/// Throws the message at once by default; with ReportAllDifferences it is kept for the
+		/// Exception that CompareRevisions throws after the last check.
+		/// </summary>
+		private void AddDifference(List<string> differences, string message)
+		{
+			if (!ReportAllDifferences)
+				throw new Exception(message);
+			differences.Add(message);
 		}
 		#endregion
 
